An ini parser object is only reliable for a single, tidy file. If a file contains two lines for the same key, parsing stops with an exception. If the object goes on to a second file without fresh preparation, it either fails the same way or mixes values of the first file into the second. Preparing it again lists its chosen keys twice. Wanted: a repeated key keeps its first value and parsing continues, each file starts clean even when the new path is refused, and repeated preparation leaves the chosen keys unchanged.

The trouble starts in ParseIniFileLines. Each recognised line goes into IniFileLines through Dictionary.Add, and the comment above that call already admits that Add throws when a key comes up twice. So the question is when a key can already be present at that point. I count two ways: the file itself repeats it, or an earlier file left it there.

The first way is plain bad input. Take a file with the lines ADEP;ABCD and ADEP;EFGH. Under the present lines the first goes in, the second reaches Add with the same key, and an ArgumentException leaves the method. Every line after that point is never looked at, so one stray duplicate costs the whole file. With the new lines IniFileLines ends up with ADEP holding ABCD, the second line is passed over, and the loop runs on to the end.

The second way is about the life of the object. IniFileLines is created afresh only in InitializeParser, while ReadIniFileContent replaces the content and the reader and leaves the dictionary alone. The field's comment promises the lines of the current file, but nothing in the reading step makes that true. NormalIniFileParser and its two siblings call ReadIniFileContent and then ParseIniFileLines inside ParseIniFile, and IniFileParser holds its parsers in a list, so an instance is probably kept and used for more than one file.

Suppose one instance reads a file with ADEP;ABCD and then, without another InitializeParser, a file that has only a USER line. Nothing throws in that case, which is worse: IniFileLines now holds the new USER value and the old ABCD side by side, and a subclass that wants ADEP would pick up a departure from the wrong file. If the second file does have an ADEP line, the leftover key makes Add throw although the file is perfectly good. After the change the dictionary holds the USER line alone in the first case and the new ADEP value in the second.

One could answer that callers should run InitializeParser before every file. That has its own flaw, because the subclasses call AddKey from their InitializeParser overrides, and AddKey appends without looking. A second call leaves ADEP in IniFileKeys twice, a third call three times. Whatever copies the chosen keys into a result then probably handles the same key repeatedly, and if it uses Add on a dictionary of its own it fails there instead. So both routes to a second file are unsound, and I want both fixed together.

For the file state, I put the reset at the start of ReadIniFileContent, since that is the moment at which the current file changes. A small private method, DropCurrentFile, disposes the reader that is still held, clears the content and gives IniFileLines a new dictionary. The alternative is to reset in ParseIniFileLines, but then a refused path would still leave the previous lines in place, and the old reader would still be replaced without being released.

The reset comes before the path check on purpose. When IsIniFile refuses a path, the method returns false, and today the content, the reader and the lines of the file before it all survive that refusal. The subclasses return false straight away in that case, so they probably never look at the leftovers, but a protected field documented as belonging to the current file should not describe some other one. The same ordering covers File.ReadAllText throwing: the exception still goes to the caller as it does now, only with nothing stale behind it.

I create a new dictionary rather than calling Clear on the old one. If a subclass has handed IniFileLines itself to a result, Clear would empty that result as soon as the next file is read. I doubt that any of them does so, because the header describes copying keys across, but a new object costs nothing and removes the question. It also means a parser that is read without InitializeParser has a dictionary to write to, where today the field would still be null.

InitializeParser keeps its body and only gains a comment. I considered having it drop the reader too, but a subclass that prepares itself between reading and parsing would then lose its file, which works at present even though the documented order is different. For the keys I considered resetting IniFileKeys there and decided against it: an override that adds its keys before calling the base method would end up with none. Having AddKey skip a key that is already listed gives the same outcome whatever order the override uses, and the keys stay in the order in which they were first added.

For repeated lines the choice is between first and last. Assigning through the indexer would be shorter and would let the last line win, but it would quietly overwrite a value already accepted. Keeping the first is the usual reading of a duplicate key in ini files on Windows, so I take that and say so in the comments. Returning false from ParseIniFileLines would not help, since the subclasses call it as a bare statement and ignore the result. It goes on returning true.

There are a few edges to hold on to. A first line with an empty value, ADEP; followed by ADEP;ABCD, keeps the empty value; that is the simple rule, and I prefer it to a special case for blanks. An unrecognised line still has a null Key and is still skipped. Calling ParseIniFileLines with no file read still adds nothing, because ReadLine then gives null at once, and after a refused path that now holds as well, since the reader is null.

A file without repeats, read once by a freshly prepared parser, gives the same entries in the same order as now. The signatures of ReadIniFileContent, ParseIniFileLines, AddKey and InitializeParser stay as they are, so the overrides compile untouched. The comments do need attention: the header and the summaries of both fields should state the first-line rule and the fresh start, and the remark that Add throws on a duplicate becomes false and has to go.

Tests can work through a small subclass that exposes the protected members. They should pin down that ADEP;ABCD followed by ADEP;EFGH gives ABCD and that a different key further down is still stored; that a second file read without preparation shows only its own keys; that a refused path after a good file leaves IniFileLines empty and IniFileContent null; and that calling InitializeParser twice leaves each key in IniFileKeys once. One more check is worth having: a dictionary reference taken after the first file keeps its entries once the second has been read.

@@ -1,8 +1,11 @@
 /*
  * Provides the shared steps for ini parsers. ReadIniFileContent loads a file into a StringReader.
- * ParseIniFileLines then keeps each line that starts with a known key name and a semicolon,
- * storing it in IniFileLines. Subclasses copy the keys they chose with AddKey from there into a
- * result. The required order is InitializeParser, then ReadIniFileContent, then ParseIniFileLines.
+ * ParseIniFileLines then takes each line that starts with a known key name and a semicolon,
+ * storing the first one for every key in IniFileLines. Subclasses copy the keys they chose with
+ * AddKey from there into a result. The required order is InitializeParser, then
+ * ReadIniFileContent, then ParseIniFileLines. The last two steps can be repeated for another
+ * file: ReadIniFileContent drops everything that belongs to the file before it, even when the
+ * new file is refused. InitializeParser can be repeated as well.
  * Dispose releases the reader.
  */
 using System;
@@ -15,11 +18,14 @@
     {
         protected string IniFileContent;
         /// <summary>
-        /// Holds every recognised line of the current file, keyed by the enum name as declared.
+        /// Holds the recognised lines of the current file, keyed by the enum name as declared.
+        /// When the file repeats a key, only its first line is held. Every call of
+        /// ReadIniFileContent starts a new, empty dictionary.
         /// </summary>
         protected Dictionary<string,string> IniFileLines;
         /// <summary>
-        /// Lists the keys a subclass copies into its result. It stays null until the first AddKey.
+        /// Lists the keys a subclass copies into its result, each of them once and in the order
+        /// in which they were first added. It stays null until the first AddKey.
         /// </summary>
         protected List<IniFileParser.IniFileKeys> IniFileKeys;
         
@@ -27,6 +33,10 @@
 
         public abstract bool ParseIniFile(string IniFilePath, ref IniFileBase ParseResult);
 
+        /// <summary>
+        /// Prepares the parser. Subclasses choose their keys here with AddKey. A repeated call
+        /// starts with empty lines again and leaves the chosen keys as they were.
+        /// </summary>
         public virtual void InitializeParser()
         {
             IniFileLines = new Dictionary<string, string>();
@@ -38,11 +48,39 @@
             {
                 IniFileKeys = new List<IniFileParser.IniFileKeys>();
             }
-            IniFileKeys.Add(Key);
+            // InitializeParser may run more than once on the same object, and each run adds the
+            // same keys again. A key that is already listed keeps its place.
+            if (!IniFileKeys.Contains(Key))
+            {
+                IniFileKeys.Add(Key);
+            }
         }
 
+        /// <summary>
+        /// Forgets the content, the reader and the lines of the file that was read last.
+        /// </summary>
+        private void DropCurrentFile()
+        {
+            if (m_StringReader != null)
+            {
+                m_StringReader.Dispose();
+                m_StringReader = null;
+            }
+            IniFileContent = null;
+            // A new dictionary instead of Clear, so that whoever still holds the lines of the
+            // previous file keeps them.
+            IniFileLines = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Makes the given file the current one. Returns false when the path is refused; there is
+        /// no current file then.
+        /// </summary>
         protected bool ReadIniFileContent(string IniFilePath)
         {
+            // This comes before the path check, so that a refused or unreadable file does not
+            // leave the values of the previous file behind.
+            DropCurrentFile();
             if (!IsIniFile(IniFilePath)) return false;
             IniFileContent = File.ReadAllText(IniFilePath);
             m_StringReader = new StringReader(IniFileContent);
@@ -102,15 +140,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Stores the recognised lines of the current file in IniFileLines. A key that the file
+        /// repeats keeps its first value, even an empty one. Always returns true.
+        /// </summary>
         protected bool ParseIniFileLines()
         {
             string x;
+            // If no file was read first, ReadLine returns null at once and nothing is added.
             for (x = ReadLine(); x != null; x = ReadLine())
             {
                 KeyValuePair<string, string> Keys = GetIniFileLine(x);
-                // Dictionary.Add throws when a file has two lines for the same key. If no file was
-                // read first, ReadLine returns null at once and nothing is added.
-                if (Keys.Key!=null)
+                if (Keys.Key == null) continue;
+                // Dictionary.Add would throw on a repeated key and lose the rest of the file, so
+                // later lines for the same key are passed over.
+                if (!IniFileLines.ContainsKey(Keys.Key))
                 {
                     IniFileLines.Add(Keys.Key, Keys.Value);
                 }
